The progress-callback proxy takes a GCHandle on the managed progress delegate before it knows whether the native proxy struct can be built. If the module's allocator returns null, the struct is never created, so native code has nothing to call through. The handle still stays allocated for the whole life of the proxy. If the allocation or the function-pointer lookup throws, the handle stays until the finalizer happens to run. In both cases the delegate is kept alive for no reason. Whenever setup does not end with an owned native struct, the constructor should release the delegate at once.

The constructor of TOpenMediaProgressorCallbackProxyCore does its work in a fixed order when the event is non-null. First it calls GCHandle.Alloc on the delegate. Then it asks FBMediaInfo.Module1.@new for a TOpenMediaProgressorCallbackProxy. Only if that returns non-null does it write the function pointer into proc and hand the struct to the field. The handle exists only so that the pointer in proc stays valid. Without an owned struct there is no proc, and nothing native can reach the delegate.

Two paths still leave the handle allocated with no struct behind it. In the first, @new returns null. The else branch sets the field to null, and the constructor returns normally with hOpenMediaProgressorEvent still allocated. The proxy is used inside a using block around MediaInfoOpen, so the delegate stays rooted for the whole open. Native() returns null to the engine the entire time. In the second path, something throws. The call to @new sits before the try, so an exception from it skips the finally entirely. An exception from GetFunctionPointerForDelegate does reach the finally, but that block only deletes the struct. In either case the handle is left for the finalizer, which runs at some unknown later point.

Here is a concrete example with a non-null event. If @new returns null, then today Native() is null and hOpenMediaProgressorEvent.IsAllocated is true until Dispose. After the fix, Native() is still null but IsAllocated is false as soon as the constructor returns. If @new throws, then today the exception leaves the constructor with the handle allocated. After the fix, the handle is freed in the finally before the exception propagates.

My fix moves the @new call inside the try, and the local starts as null. A throwing allocation then passes through the same finally as every other failure. The finally keeps deleting an unowned struct as it does now. After that, it checks whether this.pOpenMediaProgressorCallbackProxy is still null, and if so it releases the handle. I check the field rather than the local because the local is deliberately nulled on success as well. The field is the one thing that says whether a struct is actually owned. On the success path the field is assigned after proc is written, so a non-null field always means a fully set-up struct.

I considered throwing OutOfMemoryException when @new returns null. That would change what ReadMediaInformation does today: it currently goes on to open the media without progress reporting. I keep the null result and the existing contract that Native() may be null, and only stop holding a resource that can no longer serve any purpose. I also considered freeing the handle only in the else branch, but that would miss both exception paths. The check in finally covers all three.

The IsAllocated check followed by Free now has to run from both the constructor and DisposeUnmanaged. I move it into a small private helper, ReleaseEventHandle, and call it from both places. The guard stays the same, so a handle freed early by the constructor is simply skipped later by Dispose or the finalizer. I rewrite the comment there to add this third reason why IsAllocated can be false. The doc comment on Native() also gains a sentence saying that a null result means no handle is held either.

Callers see no difference on the normal path. ReadMediaInformation still builds the proxy, passes pProxy.Native() to MediaInfoOpen and disposes it. A null event still allocates nothing. If GCHandle.Alloc itself throws, nothing is allocated and the finalizer's DisposeUnmanaged does nothing, as before. When the constructor throws after releasing the handle, the finalizer still runs later. It finds a null field and an unallocated handle, so it releases nothing twice.

A test should cover three things. With a non-null event and a successful allocation, Native() must be non-null and the handle must survive until Dispose. With a null event, Native() must be null and Dispose must be harmless. Calling Dispose twice must not throw. The allocator-failure path is hard to force from managed code, so I would check it at least by review. The rule to check is that the field is null exactly when the handle is released, for every way out of the try.

@@ -75,11 +75,13 @@
             {
                 hOpenMediaProgressorEvent = GCHandle.Alloc(pOpenMediaProgressorEvent);
 
-                // The struct is allocated with the module's own new so that it can be released
-                // with the matching delete and the same size.
-                TOpenMediaProgressorCallbackProxy* pOpenMediaProgressorCallbackProxyNew = (TOpenMediaProgressorCallbackProxy*)FBMediaInfo.Module1.@new((ulong)sizeof(TOpenMediaProgressorCallbackProxy));
+                TOpenMediaProgressorCallbackProxy* pOpenMediaProgressorCallbackProxyNew = null;
                 try
                 {
+                    // The struct is allocated with the module's own new so that it can be released
+                    // with the matching delete and the same size. The allocation happens inside the
+                    // try so that a throwing allocation still reaches the handle release in finally.
+                    pOpenMediaProgressorCallbackProxyNew = (TOpenMediaProgressorCallbackProxy*)FBMediaInfo.Module1.@new((ulong)sizeof(TOpenMediaProgressorCallbackProxy));
                     if (pOpenMediaProgressorCallbackProxyNew != null)
                     {
                         pOpenMediaProgressorCallbackProxyNew->proc = Marshal.GetFunctionPointerForDelegate(pOpenMediaProgressorEvent).ToPointer();
@@ -90,17 +92,27 @@
                     }
                     else
                     {
+                        // Allocation failed, so native code has nothing to call through and the
+                        // handle is released in finally instead of being held until disposal.
                         this.pOpenMediaProgressorCallbackProxy = null;
                         pOpenMediaProgressorCallbackProxyNew = null;
                     }
                 }
                 finally
                 {
-                    // This only happens if an exception left the struct unowned, for example if
-                    // getting the function pointer throws.
+                    // Deleting here only happens if an exception left the struct unowned, for
+                    // example if getting the function pointer throws.
                     if (pOpenMediaProgressorCallbackProxyNew != null)
                     {
                         FBMediaInfo.Module1.@delete(pOpenMediaProgressorCallbackProxyNew, (ulong)sizeof(TOpenMediaProgressorCallbackProxy));
+                    }
+                    // Whenever no struct ended up owned, whether allocation returned null or
+                    // something threw, native code can never reach the delegate, so the handle is
+                    // released now instead of keeping the delegate alive until Dispose or the
+                    // finalizer.
+                    if (this.pOpenMediaProgressorCallbackProxy == null)
+                    {
+                        ReleaseEventHandle();
                     }
                 }
             }
@@ -116,7 +128,7 @@
 
         /// <summary>
         /// Returns null if the event was null or native allocation failed, so callers must check
-        /// the result before passing it on.
+        /// the result before passing it on. In both cases no handle on the delegate is held.
         /// </summary>
         internal unsafe TOpenMediaProgressorCallbackProxy* Native()
         {
@@ -142,7 +154,13 @@
                 // Setting the field to null makes a repeated Dispose call skip the delete.
                 this.pOpenMediaProgressorCallbackProxy = null;
             }
-            // IsAllocated is false for a null event or after an earlier Free, which prevents a
+            ReleaseEventHandle();
+        }
+
+        private void ReleaseEventHandle()
+        {
+            // IsAllocated is false for a null event, after an earlier Free, or after the
+            // constructor released the handle because no struct was owned, which prevents a
             // second release of the handle.
             if (hOpenMediaProgressorEvent.IsAllocated)
             {
